An inventory item's saved state can only have its quantity bumped up or down, so dividing a stack or combining two means adjusting two saves by hand and remembering every other field. Units can easily be lost, or a new stack can forget that it spoils. We want a saved item to be able to give part of its stack to a fresh, unassigned, unworn save, and to absorb a matching stack up to a limit the caller gives, reporting how many units moved. Mixed perishables take the worse condition; other items combine only at equal wear. Existing members and the saved format stay as they are.

Today the only arithmetic on the count is AddQuantity, which is a bare quantity += amount with no bounds, and SetQuantity, which overwrites it. Neither knows about a second save. Moving units from one stack to another is therefore two unrelated calls, and nothing ties the amount taken from one side to the amount given to the other.

The count is also the easy half. A new ItemSaveData starts with both ids and the quick slot at -1, and with the spoil, fish, insect and worm flags at false. Whoever divides a stack has to copy the item id, alias, resistance, type, subtype, creation date and all four flags onto the new object. Forgetting SetCanSpoil raises no error; it just leaves food that is not marked as spoiling. The code that creates items in PlayerManager already fills these one by one from the item definition, and repeating that for each division invites a gap.

Take a stack of 10 from which a player wants 4. With the present members, AddQuantity(-4) leaves 6, and a fresh save begins at quantity 0 with an unassigned item id until the caller fills it in. Asking for 12 instead takes the source to -2 without complaint. With SplitStack(4) the source holds 6 and the returned save holds 4 with the same item data, while SplitStack(12) returns null and leaves the source at 10.

I want this inside ItemSaveData because it owns every field involved and can set them directly on another instance, the alias included. A helper in the inventory code would have to go through the setters and would fall out of step as soon as a field is added here. Putting bounds into AddQuantity is the other obvious route, but its comment states plainly that the quantity can go below zero, and callers may rely on that. It also would not solve the copying, so I leave it alone.

Some fields must not be carried over by a split. The unique system id identifies one inventory entry, and GameManager code compares it to tell items apart, so two saves with the same id would be confused. The quick slot and the worn flag likewise belong to the stack that stays behind. The constructor already gives the right starting values for all three, so the split builds on it and copies only what describes the item. The caller still has to assign a unique id when it puts the new save into a list.

Splitting off the full quantity is refused as well as splitting off more. It would leave an empty source beside a new object that is the same stack under no id, and a caller wanting that should simply move the existing save. So amounts from 1 to quantity - 1 succeed and everything else gives null, which also means a stack of one can never be divided.

For combining, I need a rule on what counts as the same stack. CanStackWith requires a real item id, the same id and subtype on both sides, a positive quantity on both, and neither one worn. It also rejects the save itself, because merging a stack into itself would report units moved when nothing happened. I make it public so that an inventory screen can ask before offering the action.

Resistance is the delicate part. The field means wear on ordinary items, spoil time on food and even the water in a watering can, and a stack has only one value for all its units. For two perishable saves I take the lower value along with its creation date, so joining stacks never makes old food fresher. A quantity-weighted average is fairer on paper, but it would let a player revive nearly spoiled food by mixing it with new. For anything else I insist on equal resistance, compared with Mathf.Approximately since these are floats, so a half-empty can does not merge with a full one.

The limit comes in as a parameter, in the same way that ChangeResistance receives its maximum from the caller. This class holds no stack size, and storing one would alter the saved data. Suppose the receiver has 8 units at resistance 30, the other has 5 perishable units of the same item at 12, and the limit is 10. Doing it now with AddQuantity(5) gives 13 at resistance 30, and the other side still has 5 until someone corrects it. MergeFrom moves 2, leaving 10 at resistance 12 and 3 on the other side, and returns 2. If the receiver is already at or over the limit, nothing moves and its resistance is untouched too.

A drained source is left at quantity 0 with its ids and quick slot as they were. Removing it from the inventory and freeing the slot is the caller's job, since this object does not know which list holds it. One thing still has to be checked: whether DateData is a class that anyone modifies in place, because after a split both saves refer to the same date. SetDateCreated already stores whatever it is handed, so dates are probably replaced and not altered.

The value -1 now gains a further use in the matching rule, so I give it a name and use it in the constructor too. It is a private constant, which Unity does not serialize, and no serialized field is added or renamed, so existing saves load as before. The comment on the setters claims that assignment is the only way to change these fields, which AddQuantity already contradicts and the stack methods would contradict further; it needs correcting, as does the overview at the top of the file.

Tests should pin the 10 and 4 split, including the copied flags and the unassigned ids, and the refusals at 0, at the full quantity and above it. For merging, they should cover the 8 and 5 case with a limit of 10, a full receiver, a worn stack, unequal wear on something that does not spoil, and a save offered to itself. In every case the two quantities together must add up to the same total before and after.

@@ -1,9 +1,9 @@
 /*
  * Serializable saved state for one inventory item: ids, alias, remaining resistance, quantity,
  * quick slot, type and subtype, body-equip flag, creation date and item-kind flags. Fields change
- * only through write-only setter properties and two helper methods. Getters read them back.
+ * only through the setters, two helper methods and the stack methods. Getters read them back.
  * ChangeResistance keeps resistance within zero and a caller-given maximum, while AddQuantity
- * applies no bounds.
+ * applies no bounds. SplitStack and MergeFrom move units between two saves and keep their total.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
@@ -15,6 +15,11 @@
 	[System.Serializable]
 	public class ItemSaveData
 	{
+		/// <summary>
+		/// Value of the ids and the quick slot while nothing is assigned to them.
+		/// </summary>
+		const int NOT_ASSIGNED = -1;
+
 		#region INSPECTOR
 		[Header("======== BASE SETTINGS")]
 		[SerializeField, ReadOnly] string alias;
@@ -39,17 +44,17 @@
 		#endregion
 
 		/// <summary>
-		/// The ids and the quick slot start at -1, which stands for "not assigned". The spoil,
+		/// The ids and the quick slot start at NOT_ASSIGNED. The spoil,
 		/// fish, insect and worm flags are left at their default, false.
 		/// </summary>
 		public ItemSaveData()
 		{
 			alias = "";
-			uniqueSystemId = -1;
-			itemDataId = -1;
+			uniqueSystemId = NOT_ASSIGNED;
+			itemDataId = NOT_ASSIGNED;
 			resistanceLeft = 0;
 			quantity = 0;
-			quickSlot = -1;
+			quickSlot = NOT_ASSIGNED;
 			itemType = ItemType.None;
 			_subType = ItemSubType.Default;
 			equippedBody = false;
@@ -74,7 +79,8 @@
 
 		#region SETTERS
 		/// <summary>
-		/// Setters are write-only properties, so assignment is the only way to change these fields.
+		/// Setters overwrite a field without any check. All are write-only properties, except
+		/// SetResistance, which is a method.
 		/// </summary>
 		public string SetAlias { set { alias = value; } }
 		public int SetUniqueSystemId { set { uniqueSystemId = value; } }
@@ -99,6 +105,70 @@
 		public void AddQuantity(int amount) { quantity += amount; }
 		#endregion
 
+		#region STACK
+		/// <summary>
+		/// True when both saves hold units of the same item and neither is worn. Unless both can
+		/// spoil, they must also have the same resistance left.
+		/// </summary>
+		public bool CanStackWith(ItemSaveData other)
+		{
+			if(other == null || other == this || itemDataId == NOT_ASSIGNED)
+				return false;
+			if(itemDataId != other.itemDataId || _subType != other._subType)
+				return false;
+			if(equippedBody || other.equippedBody || quantity <= 0 || other.quantity <= 0)
+				return false;
+			return (canSpoil && other.canSpoil) || Mathf.Approximately(resistanceLeft, other.resistanceLeft);
+		}
+
+		/// <summary>
+		/// Moves the amount into a new save with no unique id, no quick slot and not equipped.
+		/// Returns null, changing nothing, unless at least one unit goes and at least one stays.
+		/// </summary>
+		public ItemSaveData SplitStack(int amount)
+		{
+			if(amount <= 0 || amount >= quantity)
+				return null;
+			quantity -= amount;
+			return new ItemSaveData
+			{
+				alias = alias,
+				itemDataId = itemDataId,
+				resistanceLeft = resistanceLeft,
+				quantity = amount,
+				itemType = itemType,
+				_subType = _subType,
+				dateCreated = dateCreated,
+				canSpoil = canSpoil,
+				_isFish = _isFish,
+				_isInsect = _isInsect,
+				_isWorm = _isWorm
+			};
+		}
+
+		/// <summary>
+		/// Moves units from the other save into this one, up to maxQuantity here, and returns how
+		/// many moved. The lower resistance wins, together with its creation date. A drained save
+		/// stays at quantity 0; removing it is up to the caller.
+		/// </summary>
+		public int MergeFrom(ItemSaveData other, int maxQuantity)
+		{
+			if(!CanStackWith(other))
+				return 0;
+			int moved = Mathf.Min(other.quantity, maxQuantity - quantity);
+			if(moved <= 0)
+				return 0;
+			if(other.resistanceLeft < resistanceLeft)
+			{
+				resistanceLeft = other.resistanceLeft;
+				dateCreated = other.dateCreated;
+			}
+			quantity += moved;
+			other.quantity -= moved;
+			return moved;
+		}
+		#endregion
+
 		#region CHANGE
 		/// <summary>
 		/// Adds the amount, then clamps to [0, maxRes]; for example, 5 with -8 gives 0, and 5 with
